Every laboratory test that incubates an egg uses incubator 0, because the helper that puts the stored egg in is tied to that incubator. Nothing checks what happens once a player pays to unlock a second incubator. Nobody verifies that an egg can go into incubator 1, that two incubators count down side by side, or that an alien hatches from the second incubator's own panel. The helper should be able to target any incubator, with incubator 0 still the default, and there should be cases covering a bought incubator from putting the egg in to the hatch.

The file drives the laboratory window with button commands. The constructor delivers one level-0 egg and opens the lab, so every test starts with one stored swamp egg. `PutTheEgg` clicks `Laboratory/panelIncubator/incubator0`, then the idle panel's put-egg button, then `storage0`'s put-egg button, then `tabButton0`. Incubator 0 is written into the first command, and the header comment says the helper walks "from incubator 0". Every incubation test therefore runs through the single incubator that is open in a new game.

The only test that touches incubator 1 is `ALockedIncubatorOpensForGemsOnlyWhenThereAreEnough`. It stops once the incubator is unlocked and the gems reach 0. Nothing shows that the bought incubator actually accepts an egg, runs its own timer next to incubator 0, or hatches into the zoo. Those are the things a player pays 100 gems for, so that gap is the one to close.

The smallest change that rests on what is already here is to give `PutTheEgg` an incubator index that defaults to 0. The existing calls stay `PutTheEgg()` and keep clicking exactly the same four buttons. A call with `1` clicks `incubator1` first. The rest of the walk is unchanged: the manage panel belongs to whichever incubator was clicked, the storage tab comes from its put-egg button, and tab 0 brings the incubator view back. I interpolate the index into the first path and leave the storage row at `storage0`. Each new test has only one stored egg at the moment it puts an egg in, so row 0 is always the right one. A storage-row parameter would only be used with 0, so I leave it out.

Unlocking incubator 1 is needed by both new cases, so I add a small helper for it. It sets the gems to exactly 100, which the existing test shows is the price. It then selects `incubator1` and presses the unlock button under `panelIncubatorManageUnlock/unlockGemsFrame`. I leave the existing unlock test as it is, local `unlock` string included. It deliberately runs the 99-gem case through the same button, and changing it adds nothing.

The first new case runs two incubators at once. After the unlock, `PutTheEgg(1)` should show `incubatorTimerText: 1:00` in the manage panel, just as incubator 0 does in the boost test. A second level-0 egg then comes from `finishFly`. The first existing test shows the window only picks up a new delivery after `OnWindowHideTop` and `LabButton` are run again, so I hide and reopen the lab before `PutTheEgg(0)`. Both eggs go in at the same game time. After `wait 10`, the incubator list should therefore read `incubator0/timerText: 0:50` and `incubator1/timerText: 0:50`, and storage should be empty. If the incubators shared one timer, or if the second put replaced the first, one of those strings would be missing or read 1:00.

The second case hatches from the bought incubator. After the unlock and `PutTheEgg(1)`, a `wait 60` lets the one-minute timer run out. The hatch button in `panelIncubatorManageHatch` then acts on incubator 1, because that was the last incubator selected. The new alien window should read `evoNameText: cat`, as in the incubator 0 hatch test. Closing it should pay 5 gems and add one swamp alien. The unlock spent all 100 gems, so the expected pair is (5, 1), the same figures as the incubator 0 test, which makes the two directly comparable.

Here are the values for the two inputs. Today, `PutTheEgg()` clicks `incubator0` and leaves the timer at 1:00 on incubator 0. After the change, `PutTheEgg()` clicks `incubator0` exactly as before. `PutTheEgg(1)` clicks `incubator1`, and after the unlock it leaves incubator 1 at 1:00 with storage count 0. In the side-by-side case the gems go from 100 to 0 at the unlock and stay 0, because nothing else costs gems there.

There are some edge cases. The put-egg button used inside `PutTheEgg` belongs to the idle panel. That is only correct if, once incubator 1 is unlocked, clicking it shows the idle panel rather than the unlock panel. The existing unlock test suggests the unlock happens right away. Also, the hatch test's comment says the next stored egg goes in at once. In the side-by-side case storage is already empty before any hatch, so that auto-put cannot interfere. In the hatch case no second egg is delivered, for the same reason.

The comments need to match the new behaviour. The header sentence saying `PutTheEgg` walks "from incubator 0" becomes one that names the chosen incubator and says 0 is the default. The helper's summary now says the egg goes into the given incubator, with incubator 0 open in a new game and others needing to be unlocked first. The order comment inside the helper still holds as written.

No other file calls these private helpers, and the test class has no other users, so the default parameter changes nothing for existing calls. The new tests use only commands, paths and members the file already uses: `finishFly`, `getZooCountByBiomeEnum`, `eggStorageModel.EggStorageList` and the look reads. No new imports are needed.

@@ -2,8 +2,9 @@
  * Checks the laboratory's egg cycle: eggs handed over by the shuttle wait in storage, go into an
  * incubator, hatch after a timer into the zoo and then earn alien DNA per second. The constructor
  * delivers one level-0 egg and opens the lab, so each test starts with one stored egg on a new
- * save. PutTheEgg walks the window's buttons from incubator 0 to the storage tab and back, and a
- * hatch needs the incubation time to run out through the wait command first.
+ * save. PutTheEgg walks the window's buttons from the chosen incubator (incubator 0 unless told
+ * otherwise) to the storage tab and back, and a hatch needs the incubation time to run out
+ * through the wait command first.
  */
 using Evolution.Enums;
 using Evolution.Managers;
@@ -32,15 +33,26 @@
 
         private static PersistentData Data => PersistentData.Instance;
 
-        /// <summary>The stored egg goes into incubator 0 (open in a new game) from the storage tab.</summary>
-        private static void PutTheEgg()
+        /// <summary>
+        /// The stored egg goes into the given incubator from the storage tab. Incubator 0 is open
+        /// in a new game; any other has to be unlocked first.
+        /// </summary>
+        private static void PutTheEgg(int incubator = 0)
         {
             // Order matters: the incubator is chosen first, its put-egg button opens the storage
             // tab, the stored egg is picked, and tab 0 brings the incubator view back.
-            Run("Laboratory/panelIncubator/incubator0 OnPointerClick");
+            Run("Laboratory/panelIncubator/incubator" + incubator + " OnPointerClick");
             Run(Manage + "panelIncubatorManageIdle/putEggButton OnPointerClick");
             Run("Laboratory/panelStorage/storage0/putEggButton OnPointerClick");
             Run("Laboratory/tabButton0 OnPointerClick");
+        }
+
+        /// <summary>Incubator 1 is bought for exactly its 100 gems, which leaves none.</summary>
+        private static void UnlockIncubator1()
+        {
+            Data.gems = 100;
+            Run("Laboratory/panelIncubator/incubator1 OnPointerClick");
+            Run(Manage + "panelIncubatorManageUnlock/unlockGemsFrame/unlockGemsButton OnPointerClick");
         }
 
         [Fact]
@@ -72,6 +84,25 @@
             Data.gems = 100;
             Run(unlock);
             Assert.Equal((false, 0), (GrandManager.Incubator.Incubators[1].Locked, Data.gems));
+        }
+
+        [Fact]
+        public void AnUnlockedIncubatorTakesAnEggAndRunsBesideIncubatorZero()
+        {
+            UnlockIncubator1();
+            PutTheEgg(1);
+            Assert.Contains("incubatorTimerText: 1:00", Run("look " + Manage));
+            // A second swamp egg shows in storage after the window is opened again and goes into
+            // incubator 0 at the same game time, so both timers read 0:50 ten seconds later.
+            GrandManager.ShuttleTaskManager.finishFly(new Item { evoLevel = 0 });
+            Run("Laboratory OnWindowHideTop");
+            Run("LabButton OnPointerClick");
+            PutTheEgg(0);
+            Run("wait 10");
+            string incubators = Run("look Laboratory/panelIncubator");
+            Assert.Contains("incubator0/timerText: 0:50", incubators);
+            Assert.Contains("incubator1/timerText: 0:50", incubators);
+            Assert.Equal((0, 0), (Data.gems, Data.eggStorageModel.EggStorageList.Count));
         }
 
         [Fact]
@@ -115,6 +146,20 @@
         }
 
         [Fact]
+        public void AnEggInAnUnlockedIncubatorHatchesIntoTheZoo()
+        {
+            UnlockIncubator1();
+            PutTheEgg(1);
+            Run("wait 60");
+            // The hatch button belongs to incubator 1, the one selected last.
+            Run(Manage + "panelIncubatorManageHatch/hatchButton OnPointerClick");
+            Assert.Contains("newAlien/evoNameText: cat", Run("look UIEnvironment/newAlien"));
+            Run("UIEnvironment/newAlien CloseWindow");
+            // The unlock took all 100 gems, so the 5 paid on closing are all there is.
+            Assert.Equal((5, 1), (Data.gems, GrandManager.ZooManager.getZooCountByBiomeEnum(Evolution.Enums.BiomeEnum.SWAMP)));
+        }
+
+        [Fact]
         public void TheZoosAliensEarnOnceEachAfterARestartOrANewSceneAndNothingAfterAReset()
         {
             PutTheEgg();
